The profiler log tail prints every message that reaches it. When several machines run profilers in debug mode at once, their lines are interleaved and following one of them means filtering by eye. Let the caller limit the tail to one or more sender addresses, chosen before listening starts. A sender that is left out should be mentioned once, so a mistyped address does not look like a silent profiler, and then stay quiet. An address that can never match, because it is not IPv4, should be refused outright. With no address chosen, the output must stay exactly as it is.

The receive loop treats all datagrams alike. Once one arrives, its bytes are decoded as UTF-8, trailing NULs and line breaks are trimmed, and the result goes to the output logger with the time and listenAddress in front. The class comment says messages come from the agent's multicast group or are sent directly, so more than one machine can easily feed the same tail. Nothing between decoding and writing asks who sent the message.

The information needed to choose is already there. The output line prints listenAddress between the time and the text, so by then it evidently holds the sender's endpoint rather than the local one. What is missing is a way for the caller to say which senders matter, and a test against that choice just before the write. I want the choice to live in this class, because once the line is formatted anyone downstream would have to parse the address back out of text.

I considered taking the addresses through the constructor. It receives an output logger and a configuration, and is probably resolved by a container somewhere; a second constructor or an extra parameter risks disturbing that. Putting the setting into the configuration interface would reach beyond this class, and the choice belongs to one tailing session, not to the agent. A public method called before Execute leaves construction alone, and calling it repeatedly gives a natural way to follow two or three machines. An empty set means no restriction, so existing users get what they get today.

Matching has to be on the address without the port. The endpoint includes the source port, which a sending socket normally gets from the system, so it changes whenever the profiled process restarts. Comparing whole endpoints would work for one run and then mysteriously stop. IPAddress compares by value, so a hash set of addresses does the job with no string handling.

Take a tail restricted to 192.168.1.20. At 10:15:30.120 a datagram from 192.168.1.20:50112 carries "Profiler attached", and one from 192.168.1.31:49800 carries "Module loaded". The present lines print both, as "[10:15:30.120] 192.168.1.20:50112: Profiler attached" and "[10:15:30.120] 192.168.1.31:49800: Module loaded". With the restriction the first line is identical. The second becomes "[10:15:30.120] 192.168.1.31:49800: (messages from this sender are hidden)", and anything later from 192.168.1.31 prints nothing, even from another port.

That single notice is deliberate. A filter that drops silently has a nasty failure: if the user mistypes the address, or the machine sends from a different interface than expected, the tail stays empty and looks just like a profiler that is not sending. Naming each hidden sender once answers the question on the spot and shows the address that should have been given. It needs a second set to remember who has been announced, which grows by one entry per distinct hidden address and so stays small. By replacing the message text, the notice goes through the existing write call in the existing format, and I need no other form of the logger's WriteLine.

The address family deserves care. The client is created with the parameterless UdpClient constructor, which makes an IPv4 socket, so an IPv6 address could be accepted into the set and never match anything. For ::1 the method therefore throws an ArgumentException naming the parameter, at the moment of the mistake. An IPv4-mapped address such as ::ffff:192.168.1.20 does describe a reachable sender, so it is converted to 192.168.1.20 first; without that, the comparison would fail although both forms mean the same machine.

The set is a plain HashSet, and the receive loop reads it for every datagram. Execute blocks, so a caller who changed the choice during a run would be doing so from another thread. I see no need to support that for a tail, so the method's comment asks for the call to come before Execute instead of bringing in locking. The class comment also has to change, since it currently promises that each message is printed, which is no longer true once senders have been chosen.

A test should pin down the unrestricted case first: two senders, both printed with their own text. Then, with one address chosen, the chosen sender's lines are unchanged, and another sender yields exactly one notice for several datagrams. Two calls with different addresses should let both through. The mapped form should behave like its IPv4 equivalent, and ::1 should raise the ArgumentException. A single machine can supply distinct senders by binding the sending sockets to different loopback addresses, where the platform permits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Receives the profiler's log datagrams (UTF-8 text, one message each) on the profiler log port,
 /// from the agent's multicast group or sent directly, and prints each with the time it arrived.
+/// Once ShowOnlyFrom has named senders, the messages of all others are left out.
 /// </summary>
 public class UdpReceiver : IDisposable
 {
@@ -22,6 +24,16 @@
 
     private readonly UdpClient _client;
 
+    /// <summary>
+    /// The senders whose messages are printed; while it is empty, everyone's are.
+    /// </summary>
+    private readonly HashSet<IPAddress> _shownSenders = new HashSet<IPAddress>();
+
+    /// <summary>
+    /// The senders already announced as hidden.
+    /// </summary>
+    private readonly HashSet<IPAddress> _hiddenSenders = new HashSet<IPAddress>();
+
     private bool _running = true;
 
     public UdpReceiver(IOutputLogger outputLogger, IAgentConfiguration configuration)
@@ -29,6 +41,25 @@
         _outputLogger = outputLogger;
         _multicastAddress = configuration.TraceUdpMulticastAddress;
         _client = new UdpClient();
+    }
+
+    /// <summary>
+    /// Limits the output to messages sent from the given address, whatever port they come from.
+    /// Each further call adds another sender. To be called before Execute.
+    /// </summary>
+    /// <exception cref="ArgumentException">The address is not an IPv4 address.</exception>
+    public void ShowOnlyFrom(IPAddress sender)
+    {
+        if (sender.IsIPv4MappedToIPv6)
+        {
+            sender = sender.MapToIPv4();
+        }
+        // The socket is an IPv4 one, so any other address would never match.
+        if (sender.AddressFamily != AddressFamily.InterNetwork)
+        {
+            throw new ArgumentException("Profiler messages are received over IPv4 only.", nameof(sender));
+        }
+        _shownSenders.Add(sender);
     }
 
     /// <summary>
@@ -53,6 +84,16 @@
                     break;
                 }
                 var message = Encoding.UTF8.GetString(received).TrimEnd('\0', '\r', '\n');
+                if (_shownSenders.Count > 0 && !_shownSenders.Contains(listenAddress.Address))
+                {
+                    // Announce each hidden sender once, so that a mistyped address does not look
+                    // like a silent profiler.
+                    if (!_hiddenSenders.Add(listenAddress.Address))
+                    {
+                        continue;
+                    }
+                    message = "(messages from this sender are hidden)";
+                }
                 _outputLogger.WriteLine("[{0}] {1}: {2}", DateTime.Now.ToString("HH:mm:ss.fff"), listenAddress, message);
             }
             catch (SocketException)
